In the destination tree, two provinces that each have a city of the same name get mixed up: one province lists the other's destinations, and the other can lose the city altogether. Each destination should appear only under its own province and city, so rows without a province stay out of the tree.

The tree goes wrong when a city name occurs in more than one province, and there are two causes. Destination nodes are attached under a city node whenever `area_dr["CITY"]` equals `city_dr["CITY"]`, and `PROVINCE` plays no part in that test. Separately, `city_lst.Add` runs even when the row's province did not match, so another province's row uses up the city name, and a later row that does belong to the current province is not checked again.

Take two rows given as province, city, destination: (P1, C1, D1) and then (P2, C1, D2). Under the present lines, P1 gets a C1 node holding both D1 and D2. For P2, the first row puts C1 into `city_lst` without creating a node, the second row is then skipped, and P2 ends up with no city. With the new lines, P1 holds C1 with D1 only, and P2 holds its own C1 with D2.

Both causes need fixing together. Comparing provinces only on the destination rows would take D2 out of P1 while P2 still had no C1 node, so D2 would vanish from the tree. Recording the city only on a match would give P2 its C1 node, but each C1 would then list both destinations. Keying `city_lst` on province plus city would also work, but moving the existing call inside the province check is simpler, because a name then enters the list only once its node exists. The cost is that rows from other provinces are compared again instead of being skipped by name, which is only a string comparison.

One visible side effect concerns rows with a city but a blank `PROVINCE`. Today such a row is listed under any C1 node that gets built; afterwards it matches no named province and is left out. That seems right, since nothing says which C1 it belongs to. A test should pin down the two-province case in both row orders, a repeated city within one province still giving a single node, and the blank-province row.

@@ -420,20 +420,21 @@
                                              {
                                                  if (area_dr["CITY"] != null && area_dr["CITY"].ToString() != "")
                                                  {
-                                                     if (area_dr["CITY"].ToString() == city_dr["CITY"].ToString())
+                                                     if (area_dr["CITY"].ToString() == city_dr["CITY"].ToString()
+                                                         && area_dr["PROVINCE"].ToString() == pro_dr["PROVINCE"].ToString())
                                                      {
-                                                         // Destination nodes are attached by matching CITY
-                                                         // alone. A row whose city name equals this city's
-                                                         // name is listed here even if its PROVINCE differs.
+                                                         // Destination nodes are attached by matching both
+                                                         // CITY and PROVINCE, because two provinces can each
+                                                         // have a city with the same name.
                                                          DevExpress.XtraTreeList.Nodes.TreeListNode areaNode = tree_Site.AppendNode(new object[] { area_dr["DESTINATION_NAME"].ToString(), area_dr["DESTINATION_NAME"].ToString(), area_dr["DESTINATION_CODE"].ToString() }, cityNode);
                                                      }
                                                  }
                                              }
+                                             // The city is recorded as seen only when its province
+                                             // matched. A row from another province with the same
+                                             // city name does not hide this province's own city.
+                                             city_lst.Add(city_dr["CITY"].ToString());
                                          }
-                                         // The city is recorded as seen even when its province did
-                                         // not match. A later row with the same city name is
-                                         // therefore not checked again within this province.
-                                         city_lst.Add(city_dr["CITY"].ToString());
                                      }
                                  }
                              }
